When the user has no active companies, the company selection dialog breaks as soon as it is shown, because it always tries to preselect the first entry. Even if it opened, OK could be enabled with no company chosen, and reading the chosen company would then fail. The dialog should open normally with no companies and allow OK only when a company is selected and a date is present.

FormShow fetches the current company from the controller and sets CompanyActiveForUserVComboBox.SelectedIndex to 0. It then walks mCompanyStringList to find a matching ObjectID. Nothing checks whether the list has any entries. In the run-time constructor the combo box is filled straight from mCompanyStringList.Strings, so a user with no active companies gets an empty combo box. Setting SelectedIndex to 0 on an empty WinForms ComboBox throws ArgumentOutOfRangeException, and since this happens in the Shown handler, the dialog fails the moment it appears.

The OK logic also only looks at the date. Both FormShow and ValidFromVDateFieldVOnExit set OkButton.Enabled to !ValidFromEmpty(), so a typed date enables OK whether or not a company is selected. GetOidCompany passes SelectedIndex straight to mCompanyStringList.GetObject, and with no selection that is -1, which probably fails inside the list. What the caller actually needs before pressing OK is a selected company and a date, so that is the rule I want the button to follow.

My plan is to make the preselection in FormShow conditional on the list having entries. I also move the GetCurrentCompany call inside that branch, because its result is only needed for the matching loop. Then I put the enablement rule in one small private method: a non-negative SelectedIndex and a non-empty date. FormShow and the Leave handler both call it, so the two places cannot drift apart again. I considered guarding GetOidCompany itself and returning something for "no selection". That would change what callers receive, and it only treats the symptom: the real fault is that OK can be pressed when nothing valid can be returned. The combo box uses DropDownList style, so once a company is selected the user cannot clear it. That means no SelectedIndexChanged handler is needed.

Behaviour with a non-empty list does not change. Suppose there are three companies and the current one is at position 2: today FormShow selects 2, and under the new lines it still selects 2. With a date already in the field, OK is enabled in both versions. With an empty list, today FormShow throws at SelectedIndex = 0. Under the new lines the combo box keeps SelectedIndex -1 and OK stays disabled even after the user types "01.04.2026" and leaves the field, because the selection test fails. The constructor comment says leaving the date field turns OK on once a date is present. That is no longer the whole rule, so it needs to mention the company as well.

The existing test selects index 1, types a date and moves the focus away, then expects OK to be enabled. With the new rule that still holds, since index 1 is a valid selection. A new test should build the dialog with a controller whose user has no active companies, show it, and assert that no exception occurs, that SelectedIndex is -1, and that OK stays disabled after a date is entered and the field is left.

@@ -63,7 +63,7 @@
                         this.mCompanyStringList = new CompanyActiveForUserStringList();
                         this.CompanyActiveForUserVComboBox.Items.AddRange(this.mCompanyStringList.Strings.ToArray());
                         // OK starts disabled; FormShow or leaving the date field turns it on once
-                        // a date is present.
+                        // a company is selected and a date is present.
                         this.OkButton.Enabled = false;
                         initialized = true;
                     }
@@ -297,27 +297,39 @@
         /// </summary>
         private void FormShow(object sender, EventArgs e)
         {
-            // The first entry is selected, then any entry whose ObjectID matches the current
-            // company; if several match the last one wins, and if none match the first stays
-            // selected.
-            string oidCompany = this.mController.GetCurrentCompany().ObjectID;
-            this.CompanyActiveForUserVComboBox.SelectedIndex = 0;
-            for (int i = 0; i < this.mCompanyStringList.Strings.Count; i++)
-            {
-                // A copy of i, because GetObject takes its index by ref.
-                int index = i;
-                if (this.mCompanyStringList.GetObject(ref index).ObjectID == oidCompany)
-                    this.CompanyActiveForUserVComboBox.SelectedIndex = i;
+            // With no company for the user there is nothing to preselect: the combo box stays
+            // without a selection and OK stays off. Otherwise the first entry is selected, then
+            // any entry whose ObjectID matches the current company; if several match the last
+            // one wins, and if none match the first stays selected.
+            if (this.mCompanyStringList.Strings.Count > 0)
+            {
+                string oidCompany = this.mController.GetCurrentCompany().ObjectID;
+                this.CompanyActiveForUserVComboBox.SelectedIndex = 0;
+                for (int i = 0; i < this.mCompanyStringList.Strings.Count; i++)
+                {
+                    // A copy of i, because GetObject takes its index by ref.
+                    int index = i;
+                    if (this.mCompanyStringList.GetObject(ref index).ObjectID == oidCompany)
+                        this.CompanyActiveForUserVComboBox.SelectedIndex = i;
+                }
             }
             // The date field may already hold text when the dialog opens, so OK is set here and
             // not only on leaving the field.
-            this.OkButton.Enabled = !this.ValidFromEmpty();
+            this.UpdateOkButton();
             this.CompanyActiveForUserVComboBox.Focus();
         }
 
         private void ValidFromVDateFieldVOnExit(object sender, EventArgs e)
         {
-            this.OkButton.Enabled = !this.ValidFromEmpty();
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK may be pressed only when GetOidCompany has an entry to return and a date is present.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this.OkButton.Enabled = this.CompanyActiveForUserVComboBox.SelectedIndex >= 0 && !this.ValidFromEmpty();
         }
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
